When a player reaches National or International level while the career screen is alive, the greeting switches straight to general praise and never says that a new binder is waiting. Only the Club binder gets such a prompt. Greet a newly promoted player by pointing to the new binder, by name where one is stored, until that level is started from the career screen.

After the RZB checks, GetGreeting picks its National and International texts from the reached tier and the stored name alone. Once JPB.QB.XB equals SZB.BB or SZB.CB it returns praise such as "You're a National star. Keep going!", whether the player got there a moment ago or long before. Only the Club stage has a text that says which binder to open. So at the moment the next step matters most, the greeting says nothing about it. The cause is that the method has nothing to compare the reached tier with.

I need to remember one more value: the highest tier the player already knows about. Taking it from JPB.QB.XB when the screen is built means a returning National player sees the same greeting as today. StartLevel then raises it to the tier being started, just before OpenSession, and never lowers it. That matters for a player who is promoted to National but goes back to a Club level first: the National prompt has to survive that. A plain "just promoted" flag would need its own rule for this case, while a tier comparison covers it. I also prefer not to store anything with the player's progress, since a prompt is not worth a change to saved data.

The check belongs inside the two existing tier branches. The branches for RZB.FC and RZB.EC return earlier, so a finished career or the World Championships text still wins over the prompt. A jump from Club directly to International gives the International prompt, because only the branch for the reached tier runs.

Take a player who arrives at SZB.AB and reaches SZB.BB, with both RZB checks false and no stored name. Today the result is "You're a National star. Keep going!". With the remembered tier still at SZB.AB, it becomes "Open the National binder for your next challenge!". After a National level is started the remembered tier is SZB.BB and the old praise is back. With a stored name the prompt is "{0}, open the National binder next!" with the name filled in. The summary comment on GetGreeting gives an example for SZB.BB that would no longer hold in every case, so it has to mention the remembered tier as well.

There is one boundary I accept. FJ, GJ and HJ hand a session to other code by tier and do not pass through StartLevel. They are probably called on a freshly built screen, where the remembered tier already equals the reached one, but that should be checked. It also means that a promotion earned before the screen is built gives no prompt. Tests should pin the unchanged praise on arrival at each tier, the prompt after a promotion with and without a name, the prompt surviving a Club level, and its disappearance once the new tier is started.

@@ -34,6 +34,10 @@
         private PW slowDown;
         private CSB careerLevel;
 
+        // Highest tier the player already knows: the one reached when the screen was built, raised
+        // by StartLevel. While it is below the reached tier, GetGreeting points to the new binder.
+        private SZB openedTier = JPB.QB.XB;
+
         /// <summary>
         /// The transition is passed to the view and to every session, so they all share one
         /// transition object that Cleanup disposes.
@@ -195,6 +199,12 @@
             DPC tracker = createTracker(this.careerLevel);
             BSC binder = getBinder();
             binder.NB = new RQC(progress, levels);
+            // Only ever raised, so replaying a lower tier keeps the prompt for the new binder.
+            if (this.openedTier < tier)
+            {
+                this.openedTier = tier;
+            }
+
             this.OpenSession(tier, tracker, binder, this.careerLevel);
         }
 
@@ -341,8 +351,10 @@
 
         /// <summary>
         /// Checks conditions from most to least advanced, and the first match wins. Example: with
-        /// RZB.FC and RZB.EC false, the reached tier equal to SZB.BB and a stored name, the result
-        /// is "{0}, you're a National star. Keep going!" with the player name in place of {0}.
+        /// RZB.FC and RZB.EC false, the reached tier and openedTier both equal to SZB.BB and a
+        /// stored name, the result is "{0}, you're a National star. Keep going!" with the player
+        /// name in place of {0}. With openedTier still below SZB.BB, the result is the prompt to
+        /// open the National binder instead.
         /// </summary>
         private string GetGreeting()
         {
@@ -372,6 +384,14 @@
             }
             if (JPB.QB.XB == SZB.CB)
             {
+                if (this.openedTier < SZB.CB)
+                {
+                    if (!hasName)
+                    {
+                        return "Open the International binder for your next challenge!";
+                    }
+                    return JK.BB("{0}, open the International binder next!", playerName);
+                }
                 if (!hasName)
                 {
                     return "You're an International superstar. Go! Go! Go!";
@@ -380,6 +400,14 @@
             }
             if (JPB.QB.XB == SZB.BB)
             {
+                if (this.openedTier < SZB.BB)
+                {
+                    if (!hasName)
+                    {
+                        return "Open the National binder for your next challenge!";
+                    }
+                    return JK.BB("{0}, open the National binder next!", playerName);
+                }
                 if (!hasName)
                 {
                     return "You're a National star. Keep going!";
